The trend menu always opens just past the right edge of the element it adorns, level with its top. When that element sits close to the right or bottom of its adorner layer, part or all of the menu lands outside the layer, where users may be unable to see or click it. The menu should stay inside the layer whenever it can, and stay next to the element where there is room. It must also find its place again when the layer is resized. Where the usual spot has room, nothing should change.

ArrangeOverride places the menu with one fixed rule: x is the adorned element's RenderSize.Width plus 2, y is 0, and the size is finalSize. Nothing in that rule looks at how much space there is. An element in the middle of a large window is fine, but one near the right edge pushes its menu out of the adorner layer, and a short element near the bottom does the same downwards. A menu that cannot be reached is useless, so the position has to take the layer into account.

The bounds I care about are those of the AdornerLayer hosting this adorner, which is its visual parent. Under a window's decorator that is roughly the client area, and inside a scroll viewer it is the viewport, so it is a better limit than the screen or the window. The menu is positioned in the adorned element's coordinates, because the layer gives the adorner the same transform as the element. I therefore bring the layer's rectangle into those coordinates and compare there. This keeps the comparisons plain and handles a scaled element without separate scale factors.

The order of preference is the existing spot first, then the mirror spot on the left with the same gap of 2, then a spot pulled back inside the layer's right edge. The last one matters for a wide chart that nearly fills the layer, where neither side has room. It makes the menu cover part of the element, which I accept because a menu overlapping some of the chart is still usable and one outside the layer is not. Vertically there is no need to flip: sliding up just far enough to meet the layer's bottom keeps the menu beside the element.

Take an element 300 wide at (450, 300) in a layer of 800 by 400, with a menu of 120 by 180. Today the menu goes to x = 302, y = 0, which in the layer is 752 to 872 across and 300 to 480 down, so it overruns both edges. In element coordinates the layer runs from -450 to 350 and from -300 to 100. Since 302 + 120 is 422 and exceeds 350, the left spot at -122 is tried and fits. Since 180 exceeds 100, y becomes -80. In the layer the menu then covers 328 to 448 and 220 to 400, entirely inside.

For the wide case, take an element 700 wide at x = 50 in the same layer. The present x is 702, and the menu would end at 822 against a limit of 750. The left spot, -122, is short of the layer's left edge at -50, so x becomes 750 - 120 = 630. The menu covers the last 70 units of the element and ends exactly at the layer's edge. If the menu is larger than the layer, it starts at the layer's left or top edge, so its beginning is what remains visible.

Some situations should keep the old placement. If the adorner has no AdornerLayer parent yet, the layer has no size, the two visuals share no ancestor, or the element's transform cannot be inverted, there is nothing sound to compare against and GetLayerArea returns Rect.Empty. I go from element to layer and take Inverse, because Inverse gives null for a collapsed scale, which is easy to test. An element lying wholly past the right or bottom edge also keeps the usual spot; otherwise its menu would be drawn back into view with no visible owner.

Computing the position during arrange is not enough on its own. The layer refreshes an adorner when the adorned element moves or changes size, but a window can shrink while the element stays put, and then the adorner has no reason to arrange again. The Loaded and Unloaded handlers are empty today and are the natural place to start and stop listening to the layer's SizeChanged, whose handler only calls InvalidateArrange. Loaded can be raised twice without an Unloaded between, so it detaches first to avoid a double subscription.

Loaded also invalidates the arrange once. During a first layout pass the layer's RenderSize may still be zero while its children are being arranged, in which case the menu takes the default position. By the time Loaded is raised the size is settled, so one more arrange corrects it. Unloaded drops the subscription and the reference, so a layer that outlives the menu does not keep it alive.

A rotated element is the one approximate case. TransformBounds yields the bounding box of the rotated layer, which is larger than the layer itself, so a corner of the menu can still stick out. Exact handling would need polygon tests, and I do not think a trend menu justifies them.

Tests should pin the two numeric examples, an element with plenty of room that still gets width plus 2 and y = 0, and a layer that shrinks after loading while the element stays still. It is also worth checking that after Unloaded a layer resize no longer triggers an arrange. The class comment promises the right edge without conditions, so it has to describe the fallback as well.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single TrendMenuContorl as the adorner's only visual child, sized to its natural size
- * and placed just past the right edge of the adorned element, aligned to its top. The constructor
+ * and placed just past the right edge of the adorned element, aligned to its top; where the
+ * adorner layer has no room for that, it moves left or up to stay inside. The constructor
  * creates the control and registers it with AddVisualChild, which the overridden visual-child
  * members below rely on.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,7 +16,13 @@
 {
     public class TrendMenuAdorner : Adorner
     {
+        // Space between the adorned element and the menu.
+        private const double MenuGap = 2;
+
         private TrendMenuContorl adornerContol;
+
+        // The layer whose SizeChanged is being listened to, null while not loaded.
+        private AdornerLayer adornerLayer;
 
         public TrendMenuContorl AdornerContol
         {
@@ -36,11 +44,35 @@
         //AdornerがLoadedされた時に実行されるメソッド
         void ChartAreaAdorner_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachAdornerLayer();
+            adornerLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (adornerLayer != null)
+            {
+                adornerLayer.SizeChanged += new SizeChangedEventHandler(AdornerLayer_SizeChanged);
+            }
+            // The layer may not have had its size yet during the first arrange.
+            this.InvalidateArrange();
         }
 
         //AdornerがUnLoadedされた時に実行されるメソッド
         void ChartAreaAdorner_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachAdornerLayer();
+        }
+
+        void AdornerLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.InvalidateArrange();
+        }
+
+        private void DetachAdornerLayer()
+        {
+            if (adornerLayer != null)
+            {
+                adornerLayer.SizeChanged -= new SizeChangedEventHandler(AdornerLayer_SizeChanged);
+                adornerLayer = null;
+            }
         }
 
         /// <summary>
@@ -58,6 +90,49 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the adorner layer's area in the adorned element's coordinates, or Rect.Empty
+        /// when it cannot be determined.
+        /// </summary>
+        private Rect GetLayerArea()
+        {
+            AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null || layer.RenderSize.Width == 0 || layer.RenderSize.Height == 0
+                || layer.FindCommonVisualAncestor(this.AdornedElement) == null)
+            {
+                return Rect.Empty;
+            }
+            // Inverse is null when the element is scaled down to nothing.
+            GeneralTransform fromLayer = this.AdornedElement.TransformToVisual(layer).Inverse;
+            return fromLayer == null ? Rect.Empty : fromLayer.TransformBounds(new Rect(layer.RenderSize));
+        }
+
+        /// <summary>
+        /// Picks the menu's top-left corner: right of the adorned element if it fits there, else
+        /// left of it, else against the layer's right edge; moved up if it would pass the bottom.
+        /// </summary>
+        private Point GetMenuPosition(Size menuSize)
+        {
+            double x = this.AdornedElement.RenderSize.Width + MenuGap;
+            double y = 0;
+            Rect area = GetLayerArea();
+            // An element wholly past the right or bottom edge must not pull its menu into view.
+            if (area.IsEmpty || area.Right <= 0 || area.Bottom <= 0)
+            {
+                return new Point(x, y);
+            }
+            if (x + menuSize.Width > area.Right)
+            {
+                double left = -MenuGap - menuSize.Width;
+                x = left >= area.Left ? left : Math.Max(area.Left, area.Right - menuSize.Width);
+            }
+            if (menuSize.Height > area.Bottom)
+            {
+                y = Math.Max(Math.Min(area.Top, 0), area.Bottom - menuSize.Height);
+            }
+            return new Point(x, y);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -80,10 +155,9 @@
             Size finalSize = base.ArrangeOverride(size);
             if (((adornerContol != null) && (AdornedElement != null)))
             {
-                Size finalSizeElement = this.AdornedElement.RenderSize;
-                // The control starts 2 units past the adorned element's width, so a 300-wide
-                // element puts it at x = 302, y = 0.
-                adornerContol.Arrange(new Rect(new Point(finalSizeElement.Width + 2, 0), finalSize));
+                // With enough room in the layer, a 300-wide element puts the control at
+                // x = 302, y = 0.
+                adornerContol.Arrange(new Rect(GetMenuPosition(finalSize), finalSize));
             }
             return finalSize;
         }
